Sprite animation keys can only play once. After the last key, every value simply holds at the end, so a spinning icon, a scrolling UV strip or a bobbing badge has to be driven by caller code that wraps the frame counter by hand. The JSON that defines a key track cannot express looping at all. I want each track to state how it behaves before its first key and after its last key: clamp, loop or ping-pong. This should be settable from JSON and from code. Callers should also be able to ask whether a track has finished playing, and how long one cycle lasts, so they stop hard-coding that logic.

Right now the class keeps one `AnimationCurve` per key type and evaluates it in `Update( float frame )` with `curve.Evaluate( frame )`. The only information about time range is `maxTime`, which reads the time of the last key. Nothing in the class touches the curve's wrap behaviour, and `ImportJSON` reads only `"type"` and `"array"`. Any other field in the JSON object is ignored. So a track loaded from data always runs with whatever wrap modes a fresh `AnimationCurve` has. That is probably clamping, and for it evaluating at frame 45 on a track whose keys are at 0 and 30 returns the frame-30 value. A UI element that should spin or scroll forever cannot be described in data.

The cause is not that the evaluation lacks any ability. `AnimationCurve` already implements looping and ping-pong through `preWrapMode` and `postWrapMode`, and `Evaluate` honours them. The gap is that this class gives no way to set them and the JSON format has no field for them. So I do not plan to add my own modulo arithmetic to `Update`. I will store the modes on the curve and let `Evaluate` do the wrapping. `Update` can stay a single call. It also keeps its current signature and return value, so existing callers get the same numbers for clamped tracks.

One alternative the code suggests is a separate wrap field on this class, next to `keyType`, applied inside `Update` by rewriting `frame` before calling `Evaluate`. I reject it. It would duplicate what the curve does and would disagree with the curve whenever someone evaluates `curve` directly, since the field is public. Storing the mode on the curve keeps one source of truth. I will expose it through `preWrapMode` and `postWrapMode` properties that read and write the curve, so code can set the modes without reaching into `curve`.

In JSON I will accept an optional `"wrap"` string that sets both ends, plus optional `"preWrap"` and `"postWrap"` strings that then override one end each. The accepted words are `"clamp"`, `"loop"` and `"pingpong"`. They map to `WrapMode.ClampForever`, `WrapMode.Loop` and `WrapMode.PingPong` through a pair of parallel tables, in the same style as `KEYTYPE_ID`, with a comment that the two tables must stay in step. I will leave out `Once` and the other `WrapMode` members. For a curve they add nothing over clamping that a UI track needs, and a short list keeps the data format honest.

For missing fields I follow what `ImportJSON` already does with keys, which it appends to the existing curve instead of replacing it. So a missing wrap field leaves the curve's current mode untouched. A fresh object keeps the curve's defaults, and JSON written before this feature imports exactly as it does today. To decide whether a field is present I use `json.GetField( name )` and test for null or `isNull`, the same way the `json` argument is tested. Only then do I read the string with `GetFieldString`. That way I never depend on what `GetFieldString` returns for an absent field.

An unknown wrap word is a data error, like an unknown `"type"`. It gets a `sysDebugMenu.LogError` naming the field and the value, and `ImportJSON` returns false. I parse all three fields into locals that start from the curve's current modes, and I assign them to the curve only after every field has passed. That way a bad `"postWrap"` cannot leave a half-applied `"wrap"` behind. The wrap check sits after the key type check and before the keys are read, so a rejected wrap also adds no keys. One thing stays as it is: `keyType` has already been set to the matched type by the time the wrap check fails. That matches how the method behaves today, where the type is set before anything else is validated.

The helper that reads one field takes the mode by `ref` and leaves it alone when the field is absent. For `"wrap"` I call it once into the pre-wrap local and once into the post-wrap local. If the value is invalid, the first call already returns false, so the error is logged only once. This is a little repetitive, but it is simpler than passing a found flag around.

Callers also need to know when a track is done. I add `IsFinished( float frame )`, which returns false whenever `postWrapMode` is loop or ping-pong, because those never end. Otherwise it returns true once `frame >= maxTime`. An empty curve has `maxTime` 0, so it counts as finished at any frame of 0 or more. That seems right for a track with nothing to play. A small `isRepeat` property holds the loop or ping-pong test so the rule reads the same wherever it is used.

Looping in `AnimationCurve` cycles between the first and the last key, not between 0 and the last key. So `maxTime` alone is not the cycle length. I add `minTime`, the time of the first key or 0 when the curve is empty, mirroring `maxTime`. I also add `duration` as `maxTime - minTime`, which is what a caller needs to sync other things to one cycle.

The copy constructor shares `src.curve`, and its comment says that adding keys to either object changes both. Since the wrap modes now live on the curve, they are shared too, and the comment has to say so. Otherwise someone could set `postWrapMode` on a copy and be surprised that the original loops. I will not change the sharing itself, because that is existing behaviour other code may rely on. The closing comment in `ImportJSON`, about returning true when `"array"` is missing, should also mention that wrap modes are applied before the keys.

Take a worked example: `{"type":"rz","wrap":"loop","array":{...}}` with keys at frame 0 (value 0) and frame 30 (value 360), assuming linear tangents. Today `ImportJSON` ignores `"wrap"`, and `Update(40)` gives the clamped end value, probably 360. With the change, both modes become `Loop`, and `Update(40)` evaluates at 10 and gives 120. With `"wrap":"pingpong"` the same frame maps to 20 and gives 240. `IsFinished(40)` is false in both cases. With no wrap field it is true, because 40 >= 30, and `duration` is 30 in every case.

As a second example, `{"type":"u","wrap":"loop","postWrap":"repeat", ...}` passes the `"wrap"` check, then fails on `"postWrap"`. It logs `ラップモードが不正です > postWrap : repeat` and returns false. The curve's wrap modes and keys are unchanged, even though `"wrap"` alone was valid.

Tests should pin down the following. Old JSON without wrap fields imports with the curve's default modes untouched. `"wrap"` sets both ends, and `"preWrap"` or `"postWrap"` override only their own end. An invalid word returns false and leaves the curve's modes and key count as they were. `Update` at frames past the last key matches the loop and ping-pong values above. `IsFinished` and `duration` hold for empty, single-key and repeating tracks. The property setters must also write through to `curve`, so that `curve.postWrapMode` and `postWrapMode` always agree.

@@ -29,6 +29,22 @@
 		"u",
 		"v",
 	};
+	/// <summary>
+	/// JSON の "wrap" / "preWrap" / "postWrap" 文字列。
+	/// Entry i of WRAP_ID is read as entry i of WRAP_MODE, so the two tables must stay in step.
+	/// </summary>
+	static string[] WRAP_ID = new string[]
+	{
+		"clamp",
+		"loop",
+		"pingpong",
+	};
+	static WrapMode[] WRAP_MODE = new WrapMode[]
+	{
+		WrapMode.ClampForever,
+		WrapMode.Loop,
+		WrapMode.PingPong,
+	};
 
 	public float value;							// 現在値。
 	/// <summary>
@@ -36,6 +52,31 @@
 	/// </summary>
 	public KeyType keyType = KeyType.U;
 	public AnimationCurve curve = new AnimationCurve();		// カーブ。
+	/// <summary>
+	/// 最初のキーより前の動作。curve の値をそのまま読み書きする。
+	/// </summary>
+	public WrapMode preWrapMode
+	{
+		get { return curve.preWrapMode; }
+		set { curve.preWrapMode = value; }
+	}
+	/// <summary>
+	/// 最後のキーより後の動作。curve の値をそのまま読み書きする。
+	/// </summary>
+	public WrapMode postWrapMode
+	{
+		get { return curve.postWrapMode; }
+		set { curve.postWrapMode = value; }
+	}
+	/// <summary>
+	/// ループまたはピンポンで、再生が終わらないか。
+	/// </summary>
+	public bool isRepeat
+	{
+		get {
+			return ( curve.postWrapMode == WrapMode.Loop ) || ( curve.postWrapMode == WrapMode.PingPong );
+		}
+	}
 
 	/// <summary>
 	/// コンストラクタ
@@ -62,7 +103,7 @@
 	{
 		keyType = src.keyType;
 		// AnimationCurve is a class, so this shares src's curve rather than copying it. Adding
-		// keys to either object changes both.
+		// keys or changing the wrap modes on either object changes both.
 		curve = src.curve;
 	}
 	/// <summary>
@@ -78,13 +119,45 @@
 		}
 	}
 	/// <summary>
+	/// キーの最小時間[frame].
+	/// </summary>
+	public float minTime
+	{
+		get {
+			return ( curve.length > 0 ) ? curve[0].time : 0.0f;
+		}
+	}
+	/// <summary>
+	/// 1 周期の長さ[frame]. ループは最初のキーから最後のキーまでを繰り返す。
+	/// </summary>
+	public float duration
+	{
+		get {
+			return maxTime - minTime;
+		}
+	}
+	/// <summary>
 	/// 指定時間の値を計算する。
 	/// </summary>
 	/// <param name="frame"></param>
 	public float Update( float frame )
 	{
+		// Frames outside the key range follow preWrapMode and postWrapMode, which Evaluate
+		// applies itself.
 		value = curve.Evaluate( frame );
 		return value;
+	}
+	/// <summary>
+	/// 指定時間で再生が終わっているか。
+	/// </summary>
+	/// <param name="frame"></param>
+	public bool IsFinished( float frame )
+	{
+		// Loop and ping-pong repeat forever, so they never finish.
+		if( isRepeat ) {
+			return false;
+		}
+		return frame >= maxTime;
 	}
 	/// <summary>
 	/// 全キーの傾きを計算する。
@@ -125,6 +198,19 @@
 			sysDebugMenu.LogError( "キータイプが不正です > " + type );
 			return false;
 		}
+
+		// "wrap" sets both ends, then "preWrap" and "postWrap" override one end each. Missing
+		// fields keep the curve's current modes. All fields are checked before the curve changes.
+		WrapMode preWrap = curve.preWrapMode;
+		WrapMode postWrap = curve.postWrapMode;
+		if( !ImportWrapMode( json, "wrap", ref preWrap ) || !ImportWrapMode( json, "wrap", ref postWrap ) ) {
+			return false;
+		}
+		if( !ImportWrapMode( json, "preWrap", ref preWrap ) || !ImportWrapMode( json, "postWrap", ref postWrap ) ) {
+			return false;
+		}
+		curve.preWrapMode = preWrap;
+		curve.postWrapMode = postWrap;
 
 		sysJson array = json.GetField( "array" );
 		if( ( array != null ) && ( array.count > 0 ) ) {
@@ -146,7 +232,31 @@
 			}
 		}
 		// Also returns true when "array" is missing or empty. Keys are added to the existing
-		// curve, not put in place of it.
+		// curve, not put in place of it. Wrap modes are applied before the keys.
 		return true;
 	}
+	/// <summary>
+	/// JSON の wrap 指定を読む。フィールドが無ければ mode は変えない。
+	/// </summary>
+	/// <param name="json"></param>
+	/// <param name="fieldName"></param>
+	/// <param name="mode"></param>
+	/// <returns></returns>
+	static bool ImportWrapMode( sysJson json, string fieldName, ref WrapMode mode )
+	{
+		sysJson field = json.GetField( fieldName );
+		if( ( field == null ) || field.isNull ) {
+			return true;
+		}
+
+		string wrap = json.GetFieldString( fieldName );
+		for( int i = 0; i < WRAP_ID.Length; i++ ) {
+			if( wrap == WRAP_ID[i] ) {
+				mode = WRAP_MODE[i];
+				return true;
+			}
+		}
+		sysDebugMenu.LogError( "ラップモードが不正です > " + fieldName + " : " + wrap );
+		return false;
+	}
 }
